Checking a folder's structure gives up at the first sub-folder with a problem, so someone preparing a delivery with several bad sub-folders has to fix one, run the check again, find the next, and repeat. We want a way to ask the check to go through all sub-folders, at every nested level this class handles, and report every problem found in one message. It should be opt-in: unless it is requested, the check must stop and report exactly as it does today. A folder with any problem must still fail and return no files.

The structure check walks the child managers and leaves the method as soon as one is bad. There are two such exits in the loop. A child whose folder is missing returns at once with the missing-folder message, and a child whose own ValidateFolderStructure gives anything other than ResultCode.OK returns at once with that child's ErrorMessage. Either way the children later in the list are never looked at, so their problems stay hidden until the first one is fixed.

Take a parent D with children A, B and C, where A does not exist, B exists but fails with the message "X", and C is fine. Today the result carries only "フォルダが存在しません。[D\A]". After A is created a second run gives "X", and only a third run can succeed. With the wider report requested, the first run should give both messages, A's line and then "X", in the order of the children.

I make this a boolean, IsReportAllErrors, next to IsAddFolderResult and defaulting to false in the same way. The difference is that it is public with a public setter. IsAddFolderResult is a decision a subclass makes about itself, while this one belongs to whoever starts the check: a screen may want the full list and another caller may prefer the quick answer. A new parameter on ValidateFolderStructure would be the obvious alternative, but that method is an override, and other managers in the program override it with the same single argument, so changing its signature would spread well beyond this class.

Nesting matters, because a child can itself be a folder manager with children of its own. If only the top manager knew about the option, a nested manager would still stop at its first problem and the report would have gaps. So before calling a child I cast it to FolderDataManager, and if the cast succeeds and the option is on here, I switch it on there too. I only ever switch it on. When it is off at this level, a child that has enabled it for itself keeps its choice.

Some subclasses, such as FolderNaisuiCodeManager and FolderTakashioCodeManager, override ValidateFolderStructure. They inherit the property, but an override follows its own body, so it probably still stops early unless it calls the base method. That is acceptable here: the parent collects whatever message such a child gives and moves on to its siblings. It would be misleading to leave this unsaid, so the property's remarks state that overriding classes follow their own implementation.

For the default mode I keep real early returns inside the loop instead of adding the message to the list and breaking out. The list version looks shorter, but it would send every failure through string.Join, which turns a null ErrorMessage into an empty string. With the direct return the child's message is handed over untouched, and children after the first failure are not visited, exactly as now. The missing-folder text is also built from the same format string in both modes.

In the collecting mode, a missing folder adds its message and continues, since there is nothing to ask a child whose folder is not there. A failing child adds its message and also continues, so its files are not gathered. Files from good children may still land in the files list, but after the loop a non-empty errors list leads to a result that sets only ErrorMessage. Callers therefore never receive a partial file list together with a failure. ErrorMessage is the only property I set, just as the existing failure returns do, so the result code is whatever they already get.

The messages are joined with Environment.NewLine. A nested manager returns its own joined text, and that goes into the parent's list as one entry, so the final message reads as a flat sequence of lines without any unpacking. I do not prefix entries with the child's path: the missing-folder message already contains it, and rewriting messages from children would give different texts in the two modes. Whether every leaf manager names its folder in its own message still has to be checked, as it matters more once several appear together.

The parent folder check at the start stays outside this. It concerns the ancestors of the selected folder, not the sub-folders, and it runs before the loop. The errors list is fed only from the loop. The comments there which say that the first missing folder ends validation, and that the first failing child's message goes up, hold only for the default mode afterwards, so they need rewording, and the overview at the top should mention the option.

A test should use a small subclass whose CreateSubManagers returns stub children over temporary folders. With the option off, the A, B, C case must return only A's message and never call B. With it on, it must return both lines in order with Files unset. Two more cases are worth pinning down: a nested folder manager with two bad children must contribute both of its messages through the parent, and an entirely good tree must return the same OK result and the same files with the option on or off.

@@ -5,7 +5,8 @@
  * progress evenly among them, calls the same operation on each and merges the results. It then
  * removes the handlers in a finally block. Cancellation through ConfirmCancel ends the loop but
  * still returns what was merged so far. CheckFormat also records in the IsDisabled fields which
- * conversion kinds have no target child.
+ * conversion kinds have no target child. ValidateFolderStructure stops at the first problem among
+ * the children, or reports the problems of all of them when IsReportAllErrors is set.
  */
 using SinsuiCore.BuisinessLogic.Result;
 using System;
@@ -37,6 +38,15 @@
         protected bool IsAddFolderResult { get; set; } = false;
 
         /// <summary>
+        /// フォルダ構成の検証時に、最初のエラーで中断せず全サブフォルダのエラーを報告するかどうか
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、配下のFolderDataManagerにも引き継がれます。
+        /// ValidateFolderStructureをオーバーライドしているクラスでは、そのクラスの実装に従います。
+        /// </remarks>
+        public bool IsReportAllErrors { get; set; } = false;
+
+        /// <summary>
         /// FolderDataManagerクラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="folderPath">データ保存フォルダのパス</param>
@@ -58,6 +68,8 @@
         public override FolderStructureResult ValidateFolderStructure(bool isSelectFolder)
         {
             List<string> files = new List<string>();
+            // Filled only when IsReportAllErrors is set; otherwise the first problem returns at once.
+            List<string> errors = new List<string>();
 
             // 1．親階層のフォルダ名の検証
             if (isSelectFolder)
@@ -80,11 +92,25 @@
             }
             foreach (var dataManager in dataManagers)
             {
-                // Existence is checked before the child is asked, and the first missing folder
-                // ends validation.
+                // Existence is checked before the child is asked. The first missing folder ends
+                // validation unless all errors are to be reported.
                 if (!Directory.Exists(dataManager.FolderPath))
                 {
-                    return new FolderStructureResult { ErrorMessage = string.Format("フォルダが存在しません。[{0}]", dataManager.FolderPath) };
+                    string message = string.Format("フォルダが存在しません。[{0}]", dataManager.FolderPath);
+                    if (!IsReportAllErrors)
+                    {
+                        return new FolderStructureResult { ErrorMessage = message };
+                    }
+                    errors.Add(message);
+                    continue;
+                }
+
+                // The option is only ever switched on here, so a child that enables it for itself
+                // keeps its own setting.
+                var folderManager = dataManager as FolderDataManager;
+                if (IsReportAllErrors && folderManager != null)
+                {
+                    folderManager.IsReportAllErrors = true;
                 }
 
                 // Children are called with false, so they skip their own ancestor check; only the
@@ -92,9 +118,14 @@
                 FolderStructureResult result = dataManager.ValidateFolderStructure(false);
                 if (result.Result != ResultCode.OK)
                 {
-                    // The first failing child's message is passed up unchanged, and no files are
-                    // returned.
-                    return new FolderStructureResult { ErrorMessage = result.ErrorMessage };
+                    // A failing child's message is passed up unchanged, and no files are returned.
+                    // Only the first one is passed up unless all errors are to be reported.
+                    if (!IsReportAllErrors)
+                    {
+                        return new FolderStructureResult { ErrorMessage = result.ErrorMessage };
+                    }
+                    errors.Add(result.ErrorMessage);
+                    continue;
                 }
                 if (result.Files != null)
                 {
@@ -102,6 +133,13 @@
                     // returns f.csv gives S/f.csv, with the platform's separator.
                     files.AddRange(result.Files.Select(f => Path.Combine(Path.GetFileName(dataManager.FolderPath), f)).ToList());
                 }
+            }
+
+            // Collected messages are joined one per line in child order. The files of the children
+            // that passed are not returned.
+            if (errors.Count > 0)
+            {
+                return new FolderStructureResult { ErrorMessage = string.Join(Environment.NewLine, errors) };
             }
 
             return new FolderStructureResult { Result = ResultCode.OK, Files = files };
